Converting the bookkeeping principles always adds a blank "accounting-issues" memo, even when the company description already has an entry with that id. The description then holds two, and the blank one may be mistaken for the written text. Existing entries should be kept, with no second one.

BookkeepingPrinciplesDanToCommon moves a company description model to the common ids. Nearly every entry is handled by RenameChildModelId, which takes an old id and a new one. The second group is the exception: it has no old memo to rename, so the code calls AddModel with a new TStrMd whose id is "accounting-issues" and whose text is empty. That call depends only on the model having been found. Nothing asks whether the description already carries a child with that id, which is the case for a description that is already in the common layout, or partly so. I infer that AddModel simply appends and does not merge by id; that still has to be checked.

Take a description whose children include "accounting-issues" with the text "Leasing". Under the present lines it ends up with that child and a second one with the same id and an empty text, so anything that looks the memo up by id has two candidates. With the new condition the existing child is found, AddModel is not called, and "Leasing" remains the only memo under that id. For a description that has only "add-to-pm-description2" and "add-to-letter-description2", the search finds nothing, the empty memo is added as today, and the two renames follow as before.

I prefer to leave the existing child alone over deleting it and adding a fresh one, because the existing one may hold text that the user has written. Skipping the whole method when the id is present is also wrong: a partly converted description would then keep its remaining old ids. The condition therefore covers only the AddModel call. The search looks at direct children only and compares ids ordinally, so an id in different casing does not count as a match, and a child with a null id is simply passed over. It takes a TMd, since the check needs nothing specific to company descriptions.

A test should pin down three cases: an old description gains exactly one empty "accounting-issues", one that already has a filled memo keeps it with its text and gains no other, and running the method twice on the same model leaves a single child with that id. In each case the add-to-pm and add-to-letter entries of the group should still end up under their new ids.

@@ -110,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Parent has a direct child whose Id equals Id by ordinal comparison.
+        /// </summary>
+        private static bool HasChildModelWithId(
+            MvModelUnit.TMd Parent,
+            string Id
+        )
+        {
+            for (int I = 0; I < Parent.ModelCount(); I++)
+            {
+                if (string.CompareOrdinal(Parent.GetModel(I).Id, Id) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         #region Fra Dan
 
         // <summary>
@@ -138,7 +154,9 @@
                 // The second group has no old memo to rename, so an empty string model is added
                 // under the new id to sit beside the renamed index-2 add-to-pm and add-to-letter
                 // entries.
-                CompanyDescriptionModel.AddModel(new TStrMd("accounting-issues", ""), true);
+                // A description that already has a child with that id keeps it and gets no second one.
+                if (!HasChildModelWithId(CompanyDescriptionModel, "accounting-issues"))
+                    CompanyDescriptionModel.AddModel(new TStrMd("accounting-issues", ""), true);
                 CompanyDescriptionModel.RenameChildModelId("add-to-pm-description2", "add-to-pm-accounting-issues");
                 CompanyDescriptionModel.RenameChildModelId("add-to-letter-description2", "add-to-letter-accounting-issues");
                 CompanyDescriptionModel.RenameChildModelId("consolidation-principlestext-memo", "related-parties");
